The music tests check that watching an ad to the end unlocks a track, but never that the unlock holds when the piano is opened again later. They also never press a wrong key while the paused player waits on a chord. A regression in either spot would go unnoticed. Both behaviours should be covered: a stored unlock opens the track with no ad, and a stray key leaves the waiting chord as it is.

Two of the behaviours described at the top of the music tests are only half covered. The locked-track test shows that a Finished ad stores 1 under the track's file name in PlayerPrefs and removes the lock, and that tapping Low.mid afterwards loads it at 80 BPM. All of that happens inside one piano session, so the test never shows that the stored value itself unlocks anything. The lock could just as well be cleared in memory by the ad callback and come back on the next visit, and the test would still pass. The paused-player test presses only the right keys (13, 17, then 20), so it never shows that the player truly waits for the chord's own keys rather than for any three presses.

For the first gap I want a separate fact rather than more lines in the locked-track test. Reopening the piano inside that test would mix two setups and make a failure harder to read. The new test writes the value that a Finished ad leaves behind, PlayerPrefs.SetInt("Low.mid", 1), before OpenPiano(true). The lock state is then already on the device when the piano opens. It asserts that "lock" is not active and that tapping Low.mid shows no AdPopup and emits no ShowResult. It also checks that the track list closes, as it does after tapping Chords.mid, and that the track really loads: 80 BPM, lowest note parameter 60, and the sample counter moving after Play and 20 frames. The BPM and lowest note are the same values the existing test checks after unlocking through the ad, so the two paths are pinned to the same result. I subscribe to AdPopup.Result the same way the locked test does, with a disposed subscription, so that a popup that opens and closes on its own would still be caught.

There is one edge case. GameTest probably resets PlayerPrefs between facts, since the locked test expects "lock" to be active at the start. Setting the pref at the top of the new fact therefore should not leak into the locked test. That still has to hold in the harness.

For the second gap I sharpen the paused test instead of adding another one. After the first frame the lit keys are 13, 17 and 20. Pressing 14, a key in neither the first chord nor the next note (15), should leave the lit set exactly at { "13", "17", "20" }. Today nothing checks that. A player that counted presses instead of matching keys would move on after 14, 13 and 17 and light 15 too early. With the new check it would fail at once. I avoid pressing 15 on purpose, because a player that remembers early presses for the next note would make that assertion ambiguous.

Take this example. Under the current lines, pressing 13 and 17 leaves { "20" } lit, and nothing is said about other keys. Under the new lines, a press of 14 first must still leave { "13", "17", "20" }. The existing sequence then follows unchanged, so every earlier check keeps its meaning. No check is removed or loosened.

@@ -55,6 +55,9 @@
         // Paused after one frame, the first chord lights keys 13, 17 and 20; each press unlights
         // its key, and once all are pressed the next note, 15, lights.
         Assert.Equal(new[] { "13", "17", "20" }, Lit());
+        // A key outside the chord, and outside the next note, leaves the chord lit and waiting.
+        Do("press 14");
+        Assert.Equal(new[] { "13", "17", "20" }, Lit());
         Do("press 13", "press 17");
         Assert.Equal(new[] { "20" }, Lit());
         Do("press 20");
@@ -95,6 +98,27 @@
     }
 
     [Fact]
+    public void TrackUnlockedEarlierOpensWithoutTheAd()
+    {
+        // A stored 1 under the track's file name is what a Finished ad leaves behind; a piano
+        // opened afterwards shows no lock and loads the track straight away.
+        PlayerPrefs.SetInt("Low.mid", 1);
+        OpenPiano(true);
+        Assert.False(Active("lock"));
+        ShowResult? result = null;
+        // The subscription is disposed when the test method returns.
+        using var _ = AdPopup.Result.Subscribe(r => result = r);
+        Do("tap Low.mid");
+        Assert.False(Active("AdPopup"));
+        Assert.Null(result);
+        Assert.False(Active("TrackPopup"));
+        Assert.Equal(80, Player.bpm.Value);
+        Assert.Equal(60, Player.noteOn.Min(n => n.parameter1));
+        Do("tap Play", "frames 20");
+        Assert.True(Player.sample > 0);
+    }
+
+    [Fact]
     public void BackClosesTheAdPopupThenTheTrackListThenLeaves()
     {
         OpenPiano(true);
